The points1025 self-test restores the character's saved data at the end but never checks that this worked, so leftover test dungeons, stones, monoliths or bosses could go unnoticed. The run should clean up fully, and report a problem if any of these counts differs from its starting value.

The header says step 1 saves baselines and step 10 restores the saved data. At present step 10 rebuilds `Progress`, writes `SettleAt` and `TestMigratingFor` back, and goes straight on to the summary. The restore is therefore taken on trust. If the character starts with 5 cleared dungeons and a test copy survives so that `Dungeons.Cleared` stays at 6, `acmo.bad` is untouched and the run can still print OK. With the new check, 6 against a baseline of 5 is recorded through `pox`, and the summary reports a problem. With 5 against 5, the result is the same as today.

I put the comparison in its own step 11 instead of reading the counts right after the restore. The test is built around changing something in one step and reading it in the next, probably because some counters only refresh between calls. Reading them immediately could give a false failure or hide a real one. The summary and `ErrStop` move to step 11 as well, so a new failure is included in the problem count and errors raised during the extra step are still collected. A caller sees one more `MoveNext` that returns true with `Current` null, and the summary text keeps its form.

The cleanup itself also needs one addition. Test monolith entries in `m_uniques` are held apart from the custom data, so restoring the custom data probably does not remove them. Step 10 now removes every entry with the `pt.mono.91003_-91003` prefix, which belongs to the test's own monolith, so real entries stay.

The rune stone check passes while `Runestones.Ready` is false, because that count cannot be relied on until then. I compare the four raw counters and leave out the point totals, which probably also depend on the rebuilt `Progress` and its settle state. It still has to be checked in a live world that the counters follow the restored custom data within one step; if one does not, the new check reports exactly that. The header comment has to describe the new last step.

@@ -5,8 +5,9 @@
  * printing a summary. The step number lives in acmm, acmo (a jq) holds the player and the problem
  * counter that pox feeds, and the other fields carry snapshots from one step to the next. Step 0
  * clears the test keys and worlds, step 1 saves baselines and adds a copy for world A, steps 2 to
- * 9 check counts after key changes, and step 10 checks budget trimming and restores the saved
- * data. The byu enumerator keeps its own step field and drops its references on Dispose.
+ * 9 check counts after key changes, step 10 checks budget trimming and restores the saved data,
+ * and step 11 checks that the counts are back at step 1's baselines. The byu enumerator keeps its
+ * own step field and drops its references on Dispose.
  */
 using System;
 using System.Collections;
@@ -320,6 +321,21 @@
                         Progress.Get(acmo.p);
                         Progress.SettleAt = acms;
                         Progress.TestMigratingFor = acmt;
+                        // Unique entries are not part of the custom data snapshot, so those under
+                        // the test monolith prefix are removed here.
+                        acmo.p.m_uniques.RemoveWhere(k => k != null && k.StartsWith("pt.mono.91003_-91003", StringComparison.Ordinal));
+                        acmn = null;
+                        acmm = 11;
+                        return true;
+                    }
+                    case 11:
+                    {
+                        acmm = -1;
+                        // With the test data gone, each count must equal its step 1 baseline.
+                        acmo.pox(Dungeons.Cleared == acmu, string.Format("after the restore dungeons are back: {0} -> {1} (expected equal)", acmu, Dungeons.Cleared));
+                        acmo.pox(Runestones.Found == acmv || !Runestones.Ready, string.Format("after the restore rune stones are back: {0} -> {1} (expected equal; ready {2})", acmv, Runestones.Found, Runestones.Ready));
+                        acmo.pox(Monoliths.Count(acmo.p) == acmw, string.Format("after the restore monoliths are back: {0} -> {1} (expected equal)", acmw, Monoliths.Count(acmo.p)));
+                        acmo.pox(Dungeons.BossesSlain == acmx, string.Format("after the restore bosses are back: {0} -> {1} (expected equal)", acmx, Dungeons.BossesSlain));
                         // acmo.bad counts the failed pox checks; zero prints OK.
                         Line("  points1025: " + (acmo.bad == 0 ? "OK" : acmo.bad.ToString() + " problem(s)"));
                         Line("  errors: " + ErrStop());
